On the reset-password form, the on-screen keyboard stays open after the user types an email and taps the reset button. It keeps taking up space on a form whose note says the link will be sent shortly. Nothing closes it when the form goes away either, so it can linger over the next screen.

The keyboard should close when the button is tapped, and when the form is torn down while the email field still has focus. If the email field does not have focus, the keyboard must be left alone. Bindings, texts and the reset request itself should work as they do now.

The form binds its prompt, its email field and its button, and Localize fills in the note, the button label and the hint. None of those lines touches the soft keyboard. Tapping the button runs ResetPasswordCommand through BindClickAndEnability and that is all the view does. A button does not normally take focus on touch, so the email field keeps it, and Android has no reason to put the keyboard away. The user is done typing, yet the keyboard remains.

This matters here because the form carries a note about the reset link, the one thing worth reading after the tap. I have not checked the layout, so whether the keyboard actually covers that note probably depends on screen height and on how the window resizes. Either way the keyboard serves no purpose once the request is made. The second case is leaving the form: its view goes away inside an activity whose window lives on, and the keyboard belongs to the window, so it can stay up over whatever comes next.

I want the behaviour in the view, not in the view model. The keyboard is purely an Android matter, and ResetPasswordCommand should not learn about it. The natural hook for the tap is the button's own Click event, subscribed in CreateBindings right after the command is bound. Click is a multicast event, so a second handler sits beside the binding. That assumes BindClickAndEnability also goes through the event and does not install its own listener; it probably does, but it still has to be checked, since a replaced listener would silence one of the two.

For leaving the form I considered OnPause and prefer OnDestroyView. OnPause also fires when the user merely switches to another app, and closing the keyboard then would be a nuisance for someone fetching an address from elsewhere. OnDestroyView fires when this view is really going. The call has to come before base.OnDestroyView, because hiding needs the window token of the field, and the field is looked up through FindViewById. A missing field is simply skipped, as teardown is a poor moment to throw.

The focus test is what keeps this safe. During a transition the next screen may already have focused its own input and opened the keyboard in the same window, so the same token would close that one too. Asking HasFocus on EmailEditText first means I only close a keyboard that was up for this form. HasFocus is also true when a child holds focus, so it works whether DecoratedEditText is an edit field itself or a container around one. I leave the focus where it is: clearing it can make Android hand it straight back to the first focusable view.

Take a user who types a valid email and taps the button. Under the present lines the command runs, HasFocus on the field is still true and the keyboard stays. With the new handler, HasFocus is true, HideSoftInputFromWindow is called with the field's token, and the keyboard closes while the command runs as before. Now take a form that is torn down after another screen's input has taken focus: HasFocus is false, the helper returns early and that keyboard stays open.

Some edges are acceptable as they are. A disabled button raises no click, so tapping it leaves the keyboard alone. If the command ends in an error about the email, the user taps the field again to bring the keyboard back. Rotation probably recreates the view, so the keyboard may close there as well. If the input service is not available, nothing happens.

Navigation ties the view model to this fragment by type, and neither the type nor its constructor changes, so that mapping is unaffected. A device test should pin down four things: a tap closes the keyboard and runs the command exactly once, leaving with the field focused closes it, leaving after focus has moved elsewhere does not, and switching apps and returning does not trigger the hiding.

@@ -1,10 +1,14 @@
 /*
  * Shows a full-screen reset-password form bound to ElronexResetPasswordViewModel. The prompt text
  * and the email field are bound to the view model, the button runs ResetPasswordCommand, and
- * Localize sets the fixed note, the button label and the hint.
+ * Localize sets the fixed note, the button label and the hint. The on-screen keyboard is closed
+ * when the button is tapped and when the form goes away.
  */
+using System;
+using Android.Content;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -24,6 +28,15 @@
 
         #region Methods
 
+        public override void OnDestroyView()
+        {
+            // Hiding the keyboard needs the window of the email field, so it has to happen before
+            // the base class lets go of the view.
+            HideEmailKeyboard();
+
+            base.OnDestroyView();
+        }
+
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<ElronexResetPasswordViewModel>, ElronexResetPasswordViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
@@ -33,6 +46,10 @@
             bindingSet.BindText(PleaseEnterYourEmailTextViewTextView, model => model.PromptText);
             bindingSet.BindTextWithValidation(EmailEditText, model => model.Email);
             bindingSet.BindClickAndEnability(ResetPasswordButton, model => model.ResetPasswordCommand);
+
+            // Typing is over once the button is tapped. The command itself stays under the binding
+            // above, this handler only puts the keyboard away.
+            ResetPasswordButton.Click += OnResetPasswordButtonClick;
         }
 
         protected override void Localize(View view)
@@ -44,6 +61,27 @@
             TheResetLinkWillBeSentShortlyTextView.Text = MobileStrings.ElronexResetPasswordView_TheResetLinkWillBeSentShortly;
             ResetPasswordButton.Text = MobileStrings.ResetPassword;
             EmailEditText.Hint = MobileStrings.Email;
+        }
+
+        void OnResetPasswordButtonClick(object sender, EventArgs e)
+        {
+            HideEmailKeyboard();
+        }
+
+        /// <summary>
+        /// Closes the on-screen keyboard, but only while the email field has focus. Otherwise the
+        /// keyboard may already belong to the next screen, which shares the same window.
+        /// </summary>
+        void HideEmailKeyboard()
+        {
+            var emailEditText = EmailEditText;
+            if (emailEditText == null || !emailEditText.HasFocus)
+            {
+                return;
+            }
+
+            var inputMethodManager = emailEditText.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(emailEditText.WindowToken, HideSoftInputFlags.None);
         }
 
         #endregion
